The CSV export tests pin the exact output only for the direct export path. The dialog path checks merely that a file exists and ignores the completion message. Nothing shows that a cancelled dialog leaves an existing file alone. Nothing shows that an empty grid leaves the previous file untouched. Nothing covers exporting over an older, longer file or re-exporting after rows change, including the row count in the message. Extend the tests so both export routes are held to the same content and message, and so existing files are replaced cleanly or left untouched as appropriate.

The test class covers two entry points on the grid: ExportDirectToCsv, which takes a target path, and ExportDialogToCsv, which asks for one through a save dialog. Only the direct test compares the file content. It reads the file back as Shift_JIS and compares it with a literal holding three CRLF-terminated lines: the escaped header "コード""1""", then the "01"/"東京"/"チェックＯＮ" row, then the empty/"チェックＯＦＦ" row. The dialog test asserts File.Exists(first) and nothing more about what was written. It also throws away the strings returned by WinFormsTest.AnswerMessageBoxes, so the completion message on that route is never checked.

That gap matters because the dialog route is the one that remembers the chosen path. The tests would still pass if that route wrote a different encoding, skipped quoting, or showed a different message. I want the dialog test to assert the same content and the same "処理が完了しました。\r\n出力件数：2件" message as the direct test. NewGrid builds the same two rows for both tests, so one expected string serves both.

I will lift the literal into a private const, ExpectedCsv, next to the _dir field. Its comment about quoting, ON/OFF text, null and CRLF moves with it. A small ReadShiftJis helper wraps File.ReadAllText with Encoding.GetEncoding("shift_jis"), the same call the test already uses, so the encoding setup needs nothing new. I prefer a constant to a second copy of the literal. If the export format changes, both assertions then change together and cannot drift apart.

The cancel case in the dialog test has a similar hole. The Japanese comment says cancelling does not output anything, but the test only checks that ok is false and that the dialog opened on "明細.csv" in "saved". The file from the first run already holds the same CSV a second export would write, so an export that happened despite cancel would go unnoticed. Before the cancelled call I will overwrite the file with the marker text "cancel". Afterwards I will assert it still reads "cancel". I keep the file in place rather than deleting it, because the grid may probably look at the remembered path before seeding the dialog. Deleting it could change the initial folder or name that the test already asserts.

I will also wrap the cancelled call in AnswerMessageBoxes and assert that the returned messages are empty. Today a message box on cancel would likely block or be answered by some outer mechanism. Asserting an empty result states plainly that cancel is silent. The nesting is already used in the first half of the same test, so it is known to work with AnswerSaveDialog.

For the empty-grid branch of the direct test, the comment already says an empty grid exports nothing. The test checks only the return value and the "出力対象のデータ(行)が存在しません。" message. The file written a moment earlier still holds ExpectedCsv, so I add an assertion that it still does after the failed call. An implementation that opens the target for writing before counting rows would leave a truncated file while still reporting nothing to export. This assertion catches exactly that.

The last gap is overwriting. Every existing test writes into a fresh file. Overwriting is the normal case for the dialog, because the remembered path points at the previous output. A writer that appends, or that writes without truncating, would pass everything that exists today. I will add a Fact, ExportDirectToCsvReplacesAnExistingFile. It first fills out.csv with 'x' characters, four times as many as ExpectedCsv has, so a missing truncation would leave a visible tail. It then exports the two-row grid and expects ExpectedCsv exactly.

The same Fact then removes the second data row with Rows.RemoveAt(1) and exports again. For this input the current content is the header line plus the "01" row plus the null/OFF row. After the second export, the file must hold only "\"コード\"\"1\"\"\",\"都道府県\",\"選択\"\r\n\"01\",\"東京\",\"チェックＯＮ\"\r\n". The completion message must read "処理が完了しました。\r\n出力件数：1件". This checks that the count in the message comes from the rows actually written, not from a fixed figure.

RemoveAt(1) removes the second data row whether or not a new-row placeholder follows it. The first test's count of 2 for two data rows suggests the placeholder is either off or excluded, and index 1 is the row built from the null values in both cases. The hidden "hidden" column and the link column are untouched, so the header line stays the same in both exports.

Test isolation stays the same. The new Fact creates _dir itself, as the direct test does, and Dispose deletes the whole folder afterwards. The 'x' filler is written with File.WriteAllText's default encoding, which does not matter because it only has to be longer than the export. The "cancel" marker is ASCII, so reading it back with the default encoding is exact.

None of this changes the production code or loosens an existing check. The File.Exists assertion in the dialog test stays even though the content check now implies it. The inline CSV literal in the direct test becomes a reference to the identical constant, so it asserts the same string. The new assertions add the dialog route's message and content, silence and no write on cancel, no truncation on an empty grid, and clean replacement with an updated count.

@@ -16,6 +16,12 @@
         /// Each test gets its own folder under the temp path, which Dispose deletes.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// What NewGrid exports. Every field is quoted and inner quotes are doubled. Check boxes
+        /// become fixed ON/OFF text, null becomes "", and lines end with CRLF.
+        /// </summary>
+        private const string ExpectedCsv = "\"コード\"\"1\"\"\",\"都道府県\",\"選択\"\r\n\"01\",\"東京\",\"チェックＯＮ\"\r\n\"\",\"\",\"チェックＯＦＦ\"\r\n";
 
         public void Dispose()
         {
@@ -52,10 +58,7 @@
 
                 Assert.True(ok);
                 Assert.Equal(new[] { "処理が完了しました。\r\n出力件数：2件" }, shown);
-                // Every field is quoted and inner quotes are doubled. Check boxes become fixed
-                // ON/OFF text, null becomes "", and lines end with CRLF.
-                Assert.Equal("\"コード\"\"1\"\"\",\"都道府県\",\"選択\"\r\n\"01\",\"東京\",\"チェックＯＮ\"\r\n\"\",\"\",\"チェックＯＦＦ\"\r\n",
-                             File.ReadAllText(file, Encoding.GetEncoding("shift_jis")));
+                Assert.Equal(ExpectedCsv, ReadShiftJis(file));
                 // The escaping is not written back to the header text.
                 Assert.Equal("コード\"1\"", t.Grid.Columns[0].HeaderText);
 
@@ -64,6 +67,8 @@
                 shown = WinFormsTest.AnswerMessageBoxes(() => ok = t.Grid.ExportDirectToCsv(true, file));
                 Assert.False(ok);
                 Assert.Equal(new[] { "出力対象のデータ(行)が存在しません。" }, shown);
+                // The file from the earlier export is left as it was, not truncated.
+                Assert.Equal(ExpectedCsv, ReadShiftJis(file));
             }
         }
 
@@ -79,22 +84,56 @@
 
                 string initialName = null;
                 bool ok = false;
-                WinFormsTest.AnswerMessageBoxes(() =>
+                var shown = WinFormsTest.AnswerMessageBoxes(() =>
                     WinFormsTest.AnswerSaveDialog(() => ok = t.Grid.ExportDialogToCsv(true), d => initialName = FileName(d), first));
                 Assert.True(ok);
+                Assert.Equal(new[] { "処理が完了しました。\r\n出力件数：2件" }, shown);
                 Assert.Equal("一覧", initialName);
                 Assert.True(File.Exists(first));
+                // The dialog route writes the same content as the direct export.
+                Assert.Equal(ExpectedCsv, ReadShiftJis(first));
                 // The chosen path is saved under the form name plus ".grid.DataExport" in the
                 // ControlValueManagementPath file.
                 Assert.Equal(first, SharedIO.SimpleXmlDocumentRead(t.Form.SharedInfo.ControlValueManagementPath, t.Form.Name + ".grid.DataExport", null));
 
                 // 2回目は前回のフォルダとファイル名で開く。取消は出力しない
                 string folder = null;
-                // A null answer cancels the dialog, and the method returns false.
-                WinFormsTest.AnswerSaveDialog(() => ok = t.Grid.ExportDialogToCsv(true), d => { initialName = FileName(d); folder = Folder(d); }, null);
+                // Mark the file so that a write after cancelling would show.
+                File.WriteAllText(first, "cancel");
+                // A null answer cancels the dialog, and the method returns false without a message.
+                shown = WinFormsTest.AnswerMessageBoxes(() =>
+                    WinFormsTest.AnswerSaveDialog(() => ok = t.Grid.ExportDialogToCsv(true), d => { initialName = FileName(d); folder = Folder(d); }, null));
                 Assert.False(ok);
+                Assert.Empty(shown);
+                Assert.Equal("cancel", File.ReadAllText(first));
                 Assert.Equal("明細.csv", initialName);
                 Assert.Equal("saved", folder);
+            }
+        }
+
+        [Fact]
+        public void ExportDirectToCsvReplacesAnExistingFile()
+        {
+            Directory.CreateDirectory(_dir);
+            string file = Path.Combine(_dir, "out.csv");
+            // Older content longer than the export must not survive as a tail.
+            File.WriteAllText(file, new string('x', ExpectedCsv.Length * 4));
+            using (GridTest t = NewGrid())
+            {
+                bool ok = false;
+                var shown = WinFormsTest.AnswerMessageBoxes(() => ok = t.Grid.ExportDirectToCsv(true, file));
+
+                Assert.True(ok);
+                Assert.Equal(new[] { "処理が完了しました。\r\n出力件数：2件" }, shown);
+                Assert.Equal(ExpectedCsv, ReadShiftJis(file));
+
+                // With one row fewer, the count follows and the old second row is gone.
+                t.Grid.Rows.RemoveAt(1);
+                shown = WinFormsTest.AnswerMessageBoxes(() => ok = t.Grid.ExportDirectToCsv(true, file));
+
+                Assert.True(ok);
+                Assert.Equal(new[] { "処理が完了しました。\r\n出力件数：1件" }, shown);
+                Assert.Equal("\"コード\"\"1\"\"\",\"都道府県\",\"選択\"\r\n\"01\",\"東京\",\"チェックＯＮ\"\r\n", ReadShiftJis(file));
             }
         }
 
@@ -111,5 +150,10 @@
         {
             return WinFormsTest.Descendants(dialog).First(c => c.GetType().Name == "DirComboBox").Text;
         }
+
+        private static string ReadShiftJis(string file)
+        {
+            return File.ReadAllText(file, Encoding.GetEncoding("shift_jis"));
+        }
     }
 }
